In the 2017 connector, every server operation carries its own full copy of the call sequence: count the call, take a proxy, convert service faults, note the failure and release the channel. Only the one proxy call in the middle differs. A correction to fault conversion or channel release must therefore be repeated in every operation, and a missed copy would leave one call behaving differently from the rest.

Keep that sequence in a single place that all operations in this class go through. Signatures, results, out values, call counting, exceptions thrown and channel release must stay as they are for callers.

Each operation in this class is one line of real work surrounded by about thirty lines of ceremony. SecurityGetGroupShareRoles sets proxy to null and bException to false, increments CallCounter, calls GetProxy, makes its call, and then goes through three catch clauses and a finally. SecurityAddGroupShareRole, SecurityRemoveGroupShareRole, TermbaseUpdateContentWithoutCacheUpdate, TermbaseGetOrganization and TermbaseCanBatchOperations repeat the same thing. The comments admit it: they say "Same call pattern" again and again, and the first of them points back to ServerGetGroupShareRoles as the model.

The repetition matters because the ceremony is where the decisions are. The typed ServiceError fault has to be caught ahead of the plain FaultException, the converted exception is what gets thrown, and the value returned by ProcessException has to reach CleanupChannel. Nothing keeps the copies in agreement. If someone adjusts one of those steps and overlooks an operation, the code still compiles and the difference shows only when that particular call fails.

The sequence itself looks sound to me, so I want to move it without altering it. The simplest route is to let the body that already sits in ServerGetGroupShareRoles become the shared one. It gets a private generic signature, InvokeOnProxy, which takes a function from ITerminologyConnectionProvider to a result, and its one specific line becomes a call to that function. The public ServerGetGroupShareRoles then turns into a single return statement. Reusing that body also keeps its explanatory comments beside the code they describe.

The operations that return nothing need a way in as well. I add an overload that accepts an Action and forwards to the generic form with a null result. The alternative, a second full try block for void calls, would bring back two copies of the very thing I am trying to have once. With the overload, the void operations read the same as the others at the point of use.

Two overloads that both take a lambda deserve a check on overload resolution. For a lambda whose body returns a value, such as the one in TermbaseCanBatchOperations, C# prefers the delegate with a return type, so the generic form wins. For a body whose call returns void, type inference for the generic form fails and only the Action form is left. The forwarding overload names its type argument explicitly as object, so it cannot call itself by accident.

I considered a smaller step: keep try and finally in each operation and share only the catch bodies. That leaves the null proxy, the flag, the counter and the cleanup call repeated, and each operation would still have to pass the flag correctly to finally. I also considered collapsing the two fault clauses into one. Both call ProcessServiceException with a differently typed argument, so the typed clause may well select a different overload, and merging them could change the conversion. Both clauses stay as they are.

Moving the sequence up into ServerConnector would be the wider version of this idea. That class probably has other descendants with their own habits, and I would need to check each of them before giving them a common path. A private member here solves the problem for the 2017 operations and commits nobody else to anything.

TermbaseGetOrganization is the one operation that does not fit directly, because a lambda cannot capture an out parameter. I let the lambda write into a local variable, name, and assign organizationName from it once InvokeOnProxy has returned. The local starts as null only because the compiler wants definite assignment; that null never reaches the caller through a failed call, since the exception leaves the method before the assignment.

As an example, take termbaseName "Legal" and suppose the service answers with id "12" and organization "Head Office". Under the present lines the proxy writes "Head Office" into the caller's variable and "12" is returned after CleanupChannel runs with bException still false. Under the new lines the proxy writes "Head Office" into name, cleanup runs with the same false flag, then organizationName receives "Head Office" and "12" is returned. If CallCounter stood at 5 beforehand, it stands at 6 afterwards in both cases.

There is one very narrow difference in that method. If the server call succeeds and CleanupChannel itself then throws, today the caller's variable has already been written, whereas afterwards it has not. The caller receives an exception either way and has no return value to go with the name, so I accept this. It also agrees with the rule the existing comment states, that a call which throws gives the caller no value.

For a failing example, take SecurityRemoveGroupShareRole with cookie "tb1" and termbaseRoleId 3, where the service raises a plain FaultException. At present the second catch clause converts it with ProcessServiceException, stores the outcome of ProcessException in bException, throws the converted exception, and finally hands the flag to CleanupChannel. With the new code the fault passes out of the proxy call through both delegates unwrapped, because invoking a delegate directly does not wrap exceptions the way reflection does. The shared clauses then treat it in the same way.

Failure to obtain a proxy also keeps its meaning. GetProxy is still called inside the try and after the counter, so such a call is counted, the lambda never runs, and cleanup receives null just as the present comment describes. What does change is the stack trace: converted exceptions are now thrown from InvokeOnProxy, with the public operation one or two frames further out. The exception objects are produced by the same calls, so only someone reading or parsing traces would notice.

The comments need care along with the code. The class summary describes what each call does, and I reword it so that it names the place where this now happens. The "Same call pattern" remarks lose their purpose and go away, while the remark about the out value is rewritten to explain the local variable. The documentation on the public operations still holds and stays put.

A test should use a connector whose proxy can be made to succeed, raise a typed ServiceError fault, raise a plain fault, or raise some other exception. For one value-returning and one void operation it should pin down a single increment of the counter, the exception that reaches the caller, and exactly one cleanup with the expected flag. TermbaseGetOrganization merits its own case for both returned strings, and each operation merits a check that its arguments reach the matching proxy method in the right order, since that forwarding line is now all that each of them contains, apart from the handling of the local variable in TermbaseGetOrganization.

@@ -6,8 +6,8 @@
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.MultitermServer.ServerConector
 {
     /// <summary>
-    /// Client for the 2017 service; each call counts itself, takes a proxy, maps faults, and then
-    /// releases the channel in finally.
+    /// Client for the 2017 service; each call runs through InvokeOnProxy, which counts it, takes a
+    /// proxy, maps faults, and then releases the channel in finally.
     /// </summary>
     public class ServerConnector2017 : ServerConnector
     {
@@ -31,6 +31,18 @@
         /// <returns>The full list of GroupShare roles</returns>
         public override GroupShareRole[] ServerGetGroupShareRoles()
         {
+            return InvokeOnProxy(proxy => proxy.ServerGetGroupShareRoles());
+        }
+
+        /// <summary>
+        /// Runs one server operation: counts the call, takes a proxy, maps faults and releases the
+        /// channel. Every operation of this class goes through here.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation result</typeparam>
+        /// <param name="operation">The call to make on the proxy</param>
+        /// <returns>The result of the operation</returns>
+        private TResult InvokeOnProxy<TResult>(Func<ITerminologyConnectionProvider, TResult> operation)
+        {
             // This stays null if GetProxy throws, so CleanupChannel can be handed null.
             ITerminologyConnectionProvider proxy = null;
             var bException = false;
@@ -41,7 +53,7 @@
                 CallCounter++;
 
                 proxy = GetProxy();
-                return proxy.ServerGetGroupShareRoles();
+                return operation(proxy);
             }
             catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
             {
@@ -76,6 +88,20 @@
         }
 
         /// <summary>
+        /// Runs one server operation that has no return value. Failures surface only as exceptions.
+        /// </summary>
+        /// <param name="operation">The call to make on the proxy</param>
+        private void InvokeOnProxy(Action<ITerminologyConnectionProvider> operation)
+        {
+            // The explicit type argument selects the overload that holds the call sequence.
+            InvokeOnProxy<object>(proxy =>
+            {
+                operation(proxy);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Returns a list of GroupShare roles assigned to the Termbase
         /// </summary>
         /// <param name="cookie">Termbase id or name</param>
@@ -83,37 +109,7 @@
         /// <returns>The list of GroupShare roles</returns>
         public override GroupShareRole[] SecurityGetGroupShareRoles(string cookie, int termbaseRoleId)
         {
-            // Same call pattern as ServerGetGroupShareRoles: count, proxy, map faults, clean up.
-            ITerminologyConnectionProvider proxy = null;
-            var bException = false;
-            try
-            {
-                CallCounter++;
-
-                proxy = GetProxy();
-                return proxy.SecurityGetGroupShareRoles(cookie, termbaseRoleId);
-            }
-            catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (FaultException fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                bException = ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, bException);
-            }
+            return InvokeOnProxy(proxy => proxy.SecurityGetGroupShareRoles(cookie, termbaseRoleId));
         }
 
         /// <summary>
@@ -125,37 +121,7 @@
         /// <param name="gsRoleId">The GroupShare role to be added</param>
         public override void SecurityAddGroupShareRole(string cookie, int termbaseRoleId, Guid gsRoleId)
         {
-            // Same call pattern, with no return value. Failures surface only as exceptions.
-            ITerminologyConnectionProvider proxy = null;
-            var bException = false;
-            try
-            {
-                CallCounter++;
-
-                proxy = GetProxy();
-                proxy.SecurityAddGroupShareRole(cookie, termbaseRoleId, gsRoleId);
-            }
-            catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (FaultException fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                bException = ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, bException);
-            }
+            InvokeOnProxy(proxy => proxy.SecurityAddGroupShareRole(cookie, termbaseRoleId, gsRoleId));
         }
         /// <summary>
         /// Removes the GroupShare role from a Termbase Role
@@ -166,37 +132,7 @@
         /// <param name="gsRoleId">The GroupShare role to be removed</param>
         public override void SecurityRemoveGroupShareRole(string cookie, int termbaseRoleId, Guid gsRoleId)
         {
-            // Same call pattern as SecurityAddGroupShareRole, taking the same three arguments.
-            ITerminologyConnectionProvider proxy = null;
-            var bException = false;
-            try
-            {
-                CallCounter++;
-
-                proxy = GetProxy();
-                proxy.SecurityRemoveGroupShareRole(cookie, termbaseRoleId, gsRoleId);
-            }
-            catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (FaultException fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                bException = ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, bException);
-            }
+            InvokeOnProxy(proxy => proxy.SecurityRemoveGroupShareRole(cookie, termbaseRoleId, gsRoleId));
         }
         /// <summary>
         /// Used during the sync process, the normal content update also triggers the server to rebuild the index and metadata cache
@@ -207,38 +143,8 @@
         /// <param name="conceptID">The concept that was updated</param>
         public override void TermbaseUpdateContentWithoutCacheUpdate(string cookie, string newContent, int conceptID)
         {
-            // Same call pattern. The whole XML content is sent in a single request.
-            ITerminologyConnectionProvider proxy = null;
-            var bException = false;
-            try
-            {
-                CallCounter++;
-
-                proxy = GetProxy();
-                proxy.TermbaseUpdateContentWithoutCacheUpdate(cookie, newContent, conceptID);
-            }
-            catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (FaultException fe)
-            {
-
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                bException = ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, bException);
-            }
+            // The whole XML content is sent in a single request.
+            InvokeOnProxy(proxy => proxy.TermbaseUpdateContentWithoutCacheUpdate(cookie, newContent, conceptID));
         }
         /// <summary>
         /// Get the organization for the termbase
@@ -248,39 +154,12 @@
         /// <returns>The id of the organization the termbase is assigned to</returns>
         public override string TermbaseGetOrganization(string termbaseName, out string organizationName)
         {
-            // Same call pattern. organizationName is assigned only when the server call returns.
-            ITerminologyConnectionProvider proxy = null;
-            var bException = false;
-            try
-            {
-                CallCounter++;
-
-                proxy = GetProxy();
-                // The out value comes straight from the proxy. If the call throws, the caller gets
-                // no value.
-                return proxy.TermbaseGetOrganization(termbaseName, out organizationName);
-            }
-            catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (FaultException fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                bException = ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, bException);
-            }
+            // A lambda cannot capture an out parameter, so the proxy fills a local first. If the
+            // call throws, the caller gets no value.
+            string name = null;
+            var organizationId = InvokeOnProxy(proxy => proxy.TermbaseGetOrganization(termbaseName, out name));
+            organizationName = name;
+            return organizationId;
         }
 
         /// <summary>
@@ -290,37 +169,8 @@
         /// <returns>Boolean, the optimal thing would be to always return true, as only the batch controller will query this and use the functionality if it's available it not one has to go through the old legacy code</returns>
         public override bool TermbaseCanBatchOperations(string bstr_cookie)
         {
-            // Same call pattern. A failed call throws instead of returning false.
-            ITerminologyConnectionProvider proxy = null;
-            var bException = false;
-            try
-            {
-                CallCounter++;
-
-                proxy = GetProxy();
-                return proxy.TermbaseCanBatchOperations(bstr_cookie);
-            }
-            catch (FaultException<Enterprise2.Platform.Contracts.Communication.ServiceError> fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (FaultException fe)
-            {
-                var ex = ProcessServiceException(fe);
-                bException = ProcessException(ex);
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                bException = ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, bException);
-            }
+            // A failed call throws instead of returning false.
+            return InvokeOnProxy(proxy => proxy.TermbaseCanBatchOperations(bstr_cookie));
         }
 
         /// <summary>
